The SMS receivers client can only write one receiver per call. The only multi-record write, the sync call, publishes a whole SyncRequest but has no HTTP route. So an application whose client is served over HTTP has no way to set or delete a list of receivers in one call. Today every caller writes its own loop and decides for itself what a failed record means. I want the client to accept a collection of receivers to set, and a collection of keys to delete. Each should report whether every record went through, and all paths the single calls support should keep working.

Each write in this client hands the inherited SetAsync a set of delegates: a service call, a CAP publish and, except for sync, an HTTP request. SetAsync and DeleteAsync pass all three, posting to smsReceivers/set and sending DELETE to smsReceivers/delete. SyncAsync passes only the service and publisher delegates. Its own comment says it has no smsReceivers/ HTTP route. The one call that carries several records therefore cannot be served when BaseClient picks the HTTP path, and it probably fails or reports false there.

That gap is the cause. Writing a batch of receivers over HTTP means calling SetAsync once per record. Nothing in the client does this, so every caller repeats the loop and picks its own answer to what happens after a failure.

I see two directions the code suggests. One is a third delegate for SyncAsync that posts to a sync route. That would assume a server endpoint the code gives no sign of, and it would change what the HTTP side is asked to accept, so I leave it alone. The other is to build the batch from the single-record calls that already exist. SetRangeAsync walks an enumerable of SetSmsReceiversRequest and awaits SetAsync(request, cancellationToken) for each one. DeleteRangeAsync does the same with KeySmsReceiversRequest and DeleteAsync. Each record then goes through whichever path BaseClient chooses for a single set or delete: service, CAP topic or HTTP route. The batch methods make no choice of their own. Because they call the public virtual methods, a subclass that overrides SetAsync or DeleteAsync also shapes the batch behaviour.

Next is what a partial failure means. Both single calls return Task<bool>. I keep the batch result a bool that is true only when every record was accepted. The loop runs in order and stops at the first record whose call returns false. It does not carry on and report the failure at the end. Stopping early leaves a clear state: everything before the failing record was written, and nothing after it was tried. The alternative would write past a failure and still return false, which gives the caller no way to tell which records landed. An exception from a single call propagates unchanged, with the same meaning: earlier records are written and later ones are not attempted.

Edge cases. An empty enumerable makes no call and returns true, since there is nothing that failed. A null enumerable gets ArgumentNullException.ThrowIfNull at the top, so the caller sees the parameter name and not a NullReferenceException from the foreach. The token is checked with ThrowIfCancellationRequested before each record and also passed down into each single call. A cancelled batch then stops between records and does not start another write. The enumerable is walked exactly once, so a lazily built sequence is not evaluated twice.

Two examples. Take three SetSmsReceiversRequest values where the service accepts the first, rejects the second and would accept the third. Today the caller has no batch call. The closest thing is SyncAsync, which on an HTTP-configured client has no route to use. With SetRangeAsync the first SetAsync returns true and the second returns false. The method returns false and never sends the third request. Now take DeleteRangeAsync with two keys on an HTTP-configured client. Two DELETE requests go to smsReceivers/delete, one per key, each carrying the key in the same argument slot DeleteAsync uses. If both succeed, the method returns true.

Nothing else in the file needs to change in behaviour. The existing methods, topics, routes and argument positions stay exactly as they are. The new methods are additions on the class, so the type reference the tests make to SmsReceiversClient still compiles and resolves the same way. I do not add them to ISmsReceiversClient. That interface lives elsewhere, and widening it would force other implementers to follow. Callers that need batches can use the concrete client for now. The header comment describes the client as three paths wired per call, so it gains a sentence saying the batch calls run the single calls one by one. The comment on SyncAsync gains a pointer to SetRangeAsync for callers who need several records written over HTTP. Both new methods get the same summary and DisplayName attributes in the file's language as their neighbours.

Tests should pin down four things. An empty collection returns true with no underlying call. A false from the nth record stops the loop, so exactly n calls happen and the result is false. A null collection throws ArgumentNullException. A token cancelled before the loop throws OperationCanceledException without any call. The same four cases apply to DeleteRangeAsync. A further check with the HTTP path selected would confirm that each record becomes one request to smsReceivers/set or smsReceivers/delete.

The methods are async so the loop can await each result. That differs from the existing members, which return the base call's task directly. Here it is needed, because the outcome depends on each awaited bool.

@@ -3,6 +3,9 @@
  * GetAsync an ISmsReceiversService call plus an HTTP call under smsReceivers/. Writes give
  * SetAsync those plus a CAP publish on a RenneVik.PushMessage.SmsReceivers topic. The base is
  * constructed with the provider and "pushMsg", and BaseClient decides which path serves a call.
+ * SetRangeAsync and DeleteRangeAsync run the single-record SetAsync and DeleteAsync one by one,
+ * so a batch is served by the same path as a single write and stops at the first record that is
+ * not accepted.
  */
 using System.ComponentModel;
 using RenneVik.CAP;
@@ -68,10 +71,32 @@
     }
 
 
+    /// <summary>
+    /// 批量设置短信接收者
+    /// </summary>
+    [DisplayName("批量设置短信接收者")]
+    public virtual async Task<bool> SetRangeAsync(IEnumerable<SetSmsReceiversRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each record goes through SetAsync above, so the batch uses whichever path BaseClient
+        // picks for a single set, HTTP included. Records are written in order and the batch stops
+        // at the first one that is not accepted; an empty collection succeeds without any call.
+        ArgumentNullException.ThrowIfNull(requests);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetAsync(request, cancellationToken))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public virtual Task<bool> SyncAsync(SyncRequest<SetSmsReceiversRequest> request, CancellationToken cancellationToken = default)
     {
         // Sync gets just two delegates, so it has no smsReceivers/ HTTP route, and the published
-        // body is the whole SyncRequest.
+        // body is the whole SyncRequest. Callers that need several records written over HTTP use
+        // SetRangeAsync instead.
         return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsReceivers:Sync", request, cancellationToken: cancellationToken));
     }
 
@@ -85,4 +110,25 @@
         // GetAsync fills, and publishes on topic SmsReceivers:Delete.
         return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.SmsReceivers:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "smsReceivers/delete", null!, request, null, null,null,"application/json", null,cancellationToken));
     }
+
+    /// <summary>
+    /// 批量删除短信接收者
+    /// </summary>
+    [DisplayName("批量删除短信接收者")]
+    public virtual async Task<bool> DeleteRangeAsync(IEnumerable<KeySmsReceiversRequest> requests, CancellationToken cancellationToken = default)
+    {
+        // Each key goes through DeleteAsync above, one HTTP DELETE or CAP Delete message per key
+        // when those paths are chosen. Keys are deleted in order and the batch stops at the first
+        // one that is not accepted; an empty collection succeeds without any call.
+        ArgumentNullException.ThrowIfNull(requests);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await DeleteAsync(request, cancellationToken))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
